Loading can freeze for good. If something throws while a step after the version check handles its result, such as saving a master data file or refreshing the chapter models, that step never ends, so the player is left on the loading screen with no failure to react to.

Such a step should end as failed, with the error in the log, so the flow can carry on and report the failure. A master data file that breaks should count like one that is not found: fatal if required, tolerated otherwise. Steps that work today should behave as they do now.

Every task function here has one duty towards its ActionFunction: to finish it when the work is over. The present lines keep that duty only when nothing throws. In each of them the real work comes first and the call to Finish comes after it, in the same run of statements, so an exception in the work skips the call. The action then stays open, and whatever waits for it probably waits forever.

The exposure differs in kind. In the training and chapter steps the work is synchronous, so the exception leaves the task function and reaches whoever runs the action. In the master data step the work runs inside ContinueWithOnMainThread, where an exception ends up in the continuation's own task, which nobody here looks at. In the player steps it runs in a callback handed to PlayFabClient or Player. The result is the same in all of them: Finish is not reached.

The master data step is the most likely place for this. CheckVersions works on a string that comes from the server, and SaveDataFile presumably writes to device storage, which can be full or refuse the write. I have not checked which exceptions either one handles itself, but nothing around these calls copes with one that escapes.

The file loop is worse than a plain missed call, because the files share one counter. Take two changed files with waiting at 2, the first required and the second optional. If saving the first throws, the exception skips waiting--, the second brings the counter down to 1, and the test for 0 never holds. One bad write blocks the step even though the other file arrived and was saved properly.

With the new lines the same input ends. The first file reports saved as false, so succeed becomes false, since required is true, and waiting drops to 1. The second reports true, waiting drops to 0, and Finish receives false. Swap the roles, so that the optional file is the one that throws, and succeed stays true because !required is true for it; the step then finishes with true, just as it does today when an optional file is not found.

I put the catching in one helper, RunWork, which takes a description and a function returning whether the work succeeded. It returns that answer, or logs the error and returns false when the function throws. Separate try blocks in each task would do the same job, but they would repeat the same catch many times and make it easy for the next step someone writes to forget it.

The boundary of the helper matters more than its body. Finish calls action.Finish, which may well start the next step of the flow before it returns. If that call sat inside the try, an exception from a later step could be caught on behalf of an earlier one, and the earlier action would be finished a second time with false. So the helper only computes the result, and Finish always runs outside it. That is also why I do not fold the catch into Finish itself or let the helper finish the action.

Inside the loop I move the bookkeeping into a small local delegate, onFileDone, which each file calls once with whether it was saved. The rule about required files then stands in one expression, saved || !required, instead of only in the not-found branch. The existing warning about master data that is not found keeps its text and its condition; only the way its outcome is passed on changes.

Starting a read can fail too. The file id becomes a path segment through Child, and the database library may reject an id it does not accept by throwing before any continuation is attached. In the present lines that would break out of the loop and leave the files already requested with a counter that cannot reach 0. I therefore run the start through the helper as well, and a file whose read does not start is reported through onFileDone(false). The two paths should not both fire for the same file, because the continuation is attached by the last call made while starting and its own body runs later.

For the version comparison I keep the case of no changed files distinct from the case of a comparison that threw. Both may leave changedFiles empty, so testing the count alone would turn a broken version list into a success. The result goes into compared, the branch is taken when it is false or the count is 0, and Finish is given compared. An unchanged list still finishes with true; a list that makes CheckVersions throw finishes with false, and no file is requested even if some entries were already collected.

In the player load step, the code that can throw is the result listener, which belongs to a screen. Both LoadingController and LoadingOldController set one. I treat an exception there as a failed step, although the player data itself may have loaded, because the screen did not complete its reaction and the flow should not claim that all went well. Moving Finish ahead of the listener would also prevent the freeze, but it would change the order in which the screen and the flow learn of the result, and I want that order to stay. The listener still receives the same value as before.

The account step and the tutorial step get the same treatment for smaller pieces of work. After a successful registration, Player.ClearDefaultData must succeed before the step counts as done, since otherwise the following steps could go on with stale player data. A failed registration still skips that call and finishes with false. Assigning the tutorial id still leads to true whatever the id is; only an exception during the assignment gives false, so the way a missing id is handled does not change.

There are limits I accept. A request whose callback never comes still leaves its step open; solving that needs a time limit, and choosing one for large files on slow connections is a separate decision. I also leave alone an exception thrown while a player request is being issued, since the callback might already have run by then and finishing again would be wrong. For the training and chapter steps the exception no longer reaches the caller of the task function, but Debug.LogException keeps its full stack in the log, next to a line naming the step.

Tests should pin down how often and with what value an action is finished. For the file loop that means a throwing save on a required file, on an optional one, and on the last file to arrive, each expecting exactly one Finish with false, true and the value its required flag dictates, when every other file is saved. Beyond that I would check a throwing version comparison, a throwing result listener, and a chapter refresh that throws for Difficulty.Normal, which should finish once with false and not go on to Difficulty.Hard. The plain success path of each step deserves a check too, because that is what must not move.

@@ -93,11 +93,14 @@
 
         PlayFabClient.CreateNewUser(succeed =>
         {
-            if (succeed)
-            {
-                Player.ClearDefaultData();
-            }
-            Finish(action, succeed);
+            Finish(action, RunWork("new account", () =>
+            {
+                if (succeed)
+                {
+                    Player.ClearDefaultData();
+                }
+                return succeed;
+            }));
         });
     }
 
@@ -109,8 +112,11 @@
     {
         Player.Default.GetTutorialIdAsync(tutorialId =>
         {
-            TutorialController.Default.TutorialId = tutorialId;
-            Finish(action, true);
+            Finish(action, RunWork("tutorial step", () =>
+            {
+                TutorialController.Default.TutorialId = tutorialId;
+                return true;
+            }));
         });
     }
 
@@ -118,11 +124,14 @@
     {
         Player.Default.LoadDataAsync(succeed =>
         {
-            if (_loadPlayerResultListener != null)
-            {
-                _loadPlayerResultListener(succeed);
-            }
-            Finish(action, succeed);
+            Finish(action, RunWork("player load result", () =>
+            {
+                if (_loadPlayerResultListener != null)
+                {
+                    _loadPlayerResultListener(succeed);
+                }
+                return succeed;
+            }));
         });
     }
 
@@ -143,10 +152,14 @@
             }
 
             var changedFiles = new Dictionary<string, MasterdataInfo>();
-            MasterdataLoader.CheckVersions(versions, ref changedFiles);
-            if (changedFiles.Count == 0)
-            {
-                Finish(action, true);
+            bool compared = RunWork("master data versions", () =>
+            {
+                MasterdataLoader.CheckVersions(versions, ref changedFiles);
+                return true;
+            });
+            if (!compared || changedFiles.Count == 0)
+            {
+                Finish(action, compared);
                 return;
             }
 
@@ -156,39 +169,59 @@
             {
                 string fileId = pair.Key;
                 bool required = pair.Value.Required;
-                node.Child(MASTERDATA_FILES).Child(fileId).GetValueAsync().ContinueWithOnMainThread(fileResult =>
-                {
-                    if (fileResult.IsCanceled || fileResult.IsFaulted || !fileResult.Result.Exists)
-                    {
-                        Debug.LogWarning("Master data not found: " + fileId);
-                        succeed &= !required;
-                    }
-                    else
-                    {
-                        MasterdataLoader.SaveDataFile(fileId, fileResult.Result.GetRawJsonValue());
-                    }
-
+                // Runs once for every file, whatever became of it: the step ends with the last one.
+                Action<bool> onFileDone = saved =>
+                {
+                    succeed &= saved || !required;
                     waiting--;
                     if (waiting == 0)
                     {
                         Finish(action, succeed);
                     }
+                };
+
+                bool started = RunWork("reading master data " + fileId, () =>
+                {
+                    node.Child(MASTERDATA_FILES).Child(fileId).GetValueAsync().ContinueWithOnMainThread(fileResult =>
+                    {
+                        onFileDone(RunWork("saving master data " + fileId, () =>
+                        {
+                            if (fileResult.IsCanceled || fileResult.IsFaulted || !fileResult.Result.Exists)
+                            {
+                                Debug.LogWarning("Master data not found: " + fileId);
+                                return false;
+                            }
+                            MasterdataLoader.SaveDataFile(fileId, fileResult.Result.GetRawJsonValue());
+                            return true;
+                        }));
+                    });
+                    return true;
                 });
+                if (!started)
+                {
+                    onFileDone(false);
+                }
             }
         });
     }
 
     public void LoadTrainingDataTask(ActionFunction action)
     {
-        DataManagement.Instance.TrainingManager.LoadData();
-        Finish(action, true);
+        Finish(action, RunWork("training data", () =>
+        {
+            DataManagement.Instance.TrainingManager.LoadData();
+            return true;
+        }));
     }
 
     public void LoadChapterModelTask(ActionFunction action)
     {
-        DataManagement.Instance.RefreshChapterModel(Difficulty.Normal);
-        DataManagement.Instance.RefreshChapterModel(Difficulty.Hard);
-        Finish(action, true);
+        Finish(action, RunWork("chapter models", () =>
+        {
+            DataManagement.Instance.RefreshChapterModel(Difficulty.Normal);
+            DataManagement.Instance.RefreshChapterModel(Difficulty.Hard);
+            return true;
+        }));
     }
 
     /// <summary>
@@ -206,6 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the part of a step that may throw and returns whether it succeeded; an exception is
+    /// logged and counts as a failure. The action is finished outside of it, as finishing may start
+    /// the next step, whose exceptions are not this one's.
+    /// </summary>
+    private bool RunWork(string description, Func<bool> work)
+    {
+        try
+        {
+            return work();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Loading step failed: " + description);
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
     private void Finish(ActionFunction action, bool succeed)
     {
         _failed |= !succeed;
